In file-name-entry mode the browser dialog loses the name the user wants. Picking a folder blanks both the name and the path, so a typed or suggested name must be entered again after every move through the tree. Anything typed while the tree loads is replaced by the initial name. The typed or initial name should be there from the start and survive browsing; clicking a file should still show that file's name. A blank name must never produce a path. A preselected file should keep its name when no name was supplied or typed.

In file-name-entry mode this dialog answers two questions: which folder, and which name. The present code treats the name box as a mirror of the tree. When the selection changes and a file is selected, the box takes its Name and the path box takes its FullPath. When no file is selected, both boxes are set to an empty string. Moving to a folder is the usual step when choosing where something goes, so the usual step is exactly the one that throws the name away.

The cause is that nothing remembers what the user asked for. The only place a name lives is nameBox.Text, and that text is overwritten both by the tree selection and by the loading code. Once the box is cleared there is nothing left to restore. The initial text suffers the same way: it goes into the box once, after loading, and the first folder picked afterwards wipes it.

Loading adds a second way to lose input. The window accepts typing while the tree call is awaited, yet the initial text is assigned to the box only once the awaits are done. Someone who types early sees the text replaced by the initial name, or by nothing if the caller supplied none. I want the initial name in place before the first await, so that early typing amends it instead of racing against it.

I therefore keep the entered name in a field of its own, enteredName. It starts as the initial text, and only HandleItemNameChanged changes it later. Filling the box from the tree happens with that handler detached, as it does now, so showing a file's name never counts as the user's entry. Clicking a file and then a folder brings back the user's own name, not the name of the file that was passed over.

The cheaper alternative is to leave the box untouched whenever a folder is selected. That would preserve typed text, but after a file had been clicked its name would stay behind and be paired with the next folder. Somebody merely looking at an existing file could then end up with its name somewhere else. Separating the shown name from the entered one costs a single field and avoids that.

Take a user who types report.txt and then picks a non-root folder whose FullPath is docs. Today the selection handler sets the name to an empty string and the path to an empty string. With the new lines no file is selected, so ShowEnteredName puts report.txt back in the box and builds the path as docs, then the string looked up under 1419678360, then report.txt. If the folder is the root, the path is just report.txt, which matches what typing there gives now.

The blank name needs its own rule. Today, if the same folder is selected and the user types a name and then deletes it, HandleItemNameChanged still joins the FullPath, the looked-up string and an empty name. The path box then holds docs plus that string, which is not empty although no file has been named. A name made only of spaces does the same, because it is trimmed first. BuildItemPath now returns an empty string as soon as the trimmed name has no characters, whatever is selected.

That rule reaches the confirm handler without any new logic there, because in this mode it takes pathBox.Text as the result. A blank name now arrives as an empty path and no longer as a folder path with a trailing piece. I leave the decision about an empty result alone, including the acceptance of a root selection where the caller allows it, and only bring the comment up to date so that it says when the box is empty.

The step after loading needs care. Selecting the starting path probably raises the selection handler, so a preselected file may put its own name in the box during the wait. Today the initial text is assigned afterwards and wins. I keep that precedence for a name with real characters by showing the entered name again once loading ends, which also rebuilds the path against whatever is selected by then.

With no initial name the present behaviour is odd. Suppose the preselected file has Name a.txt and Path docs, and the initial text is empty. If the handler has filled the box with a.txt, the later assignment empties it, and the change event builds docs plus the looked-up string with no name. With the new lines a blank entered name is not shown again after loading, so a.txt and the file's FullPath remain. I think that is what someone opening on an existing file expects.

I store the text untrimmed and trim it only when building the path. If the stored value were trimmed, putting it back during a selection change could remove a space the user has just typed between two words. Keeping it raw means the box gets back exactly what was in it, while the path still ignores leading and trailing spaces as it does today. A null initial text becomes an empty string before it is stored, since BuildItemPath calls Trim on it.

The path rules for a real name are meant to stay as they are: the file's Path with the looked-up string only when that Path is not empty, the bare name for the root, and FullPath plus the string for any other folder. With nothing selected the path is still empty, but the name now stays in the box, so picking a folder later completes it. One assumption remains to be checked: the initial fill asks the tree for its selection before loading starts, and that should probably just give null.

The public surface does not move. SetInitialText and ShowFileBrowser keep their signatures, and I extend only their descriptions, because the initial name now lasts longer than one assignment. The SFTP upload editor calls ShowFileBrowser with name entry off and an empty initial text; both places in Init that touch the name are guarded by GetIsFileNameEntry, so nothing is filled in for it.

Tests should pin the order of events more than single values. I would cover typing then choosing a folder, choosing a file and then a folder, and typing while loading is held open, checking name and path each time. A blank and a spaces-only name should give an empty path with a file and with a folder selected. The last pair is a preselected file with and without an initial name: the initial name wins in the first case, and the file's own name stays in the second.

@@ -26,6 +26,10 @@
         private string fileFilter = string.Empty;
         private string fullBrowseItem = string.Empty;
 
+        // The name the user last typed, or the initial text before that. A name that is only shown
+        // because a file is selected in the tree is not stored here.
+        private string enteredName = string.Empty;
+
         #endregion
 
         #region Constructor -----------------------------------------------
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Sets the initial file name text.
+        /// Sets the initial file name text. It stands as the entered name until the user types
+        /// another one. Must be set before the dialog is shown.
         /// </summary>
         /// 
         /// <param name="browse">The initial file name text.</param>
@@ -219,7 +224,14 @@
             this.RefreshFullBrowseItemName();
 
             // The awaits below let the window show and take input before the tree has loaded. The
-            // message and initial name are set only after loading ends.
+            // initial name is set first, so that anything typed meanwhile changes it and is kept.
+            // The message is set only after loading ends.
+            if (this.GetIsFileNameEntry())
+            {
+                this.enteredName = this.GetInitialText() ?? string.Empty;
+                this.ShowEnteredName();
+            }
+
             this.fileTree.Focus();
             if (this.GetBrowser() != null)
             {
@@ -240,11 +252,12 @@
                 this.messageBlock.Text = this.GetMessage();
             }
 
-            // The initial text goes into nameBox only in file-name-entry mode. This raises
-            // TextChanged, so pathBox is built from whatever the tree has selected by then.
-            if (this.GetIsFileNameEntry())
-            {
-                this.nameBox.Text = this.GetInitialText();
+            // Loading may have selected a file and shown its name. An initial or typed name takes
+            // precedence over it, and pathBox is built from whatever the tree has selected by now.
+            // Without such a name, the name of the selected file stays.
+            if (this.GetIsFileNameEntry() && !string.IsNullOrWhiteSpace(this.enteredName))
+            {
+                this.ShowEnteredName();
             }
         }
 
@@ -275,22 +288,40 @@
                 return;
             }
 
-            // The handler is detached while the boxes are filled from the tree selection, so that
-            // setting nameBox.Text does not run HandleItemNameChanged and rebuild pathBox from the
-            // new name. It is attached again at the end, so the user's later typing still updates
-            // the path.
+            // A selected file shows its own name and path. For any other selection the entered name
+            // comes back, so that it survives browsing through the folders.
+            if (this.fileTree.GetSelectedFile() != null)
+            {
+                this.ShowItemName(this.fileTree.GetSelectedFile().Name, this.fileTree.GetSelectedFile().FullPath);
+            }
+            else
+            {
+                this.ShowEnteredName();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entered name, and the path it has under the current tree selection.
+        /// </summary>
+        private void ShowEnteredName()
+        {
+            this.ShowItemName(this.enteredName, this.BuildItemPath(this.enteredName));
+        }
+
+        /// <summary>
+        /// Fills the name and path boxes without changing the entered name.
+        /// </summary>
+        /// 
+        /// <param name="name">The name to show.</param>
+        /// <param name="path">The path to show.</param>
+        private void ShowItemName(string name, string path)
+        {
+            // The handler is detached while the boxes are filled, so that setting nameBox.Text does
+            // not run HandleItemNameChanged, which would take the shown name for a typed one. It is
+            // attached again at the end, so the user's later typing still updates the path.
             this.nameBox.TextChanged -= this.HandleItemNameChanged;
-            if (this.fileTree.GetSelectedFile() != null)
-            {
-                this.nameBox.Text = this.fileTree.GetSelectedFile().Name;
-                this.pathBox.Text = this.fileTree.GetSelectedFile().FullPath;
-            }
-            else
-            {
-                this.nameBox.Text = string.Empty;
-                this.pathBox.Text = string.Empty;
-            }
-
+            this.nameBox.Text = name;
+            this.pathBox.Text = path;
             this.nameBox.TextChanged += this.HandleItemNameChanged;
         }
 
@@ -305,38 +336,53 @@
 
         private void HandleItemNameChanged(object sender, TextChangedEventArgs e)
         {
-            // Leading and trailing spaces typed by the user never reach the path.
-            string itemName = this.nameBox.Text.Trim();
-
-            // The path is built from what is selected. For a file, the file's Path, plus a
-            // looked-up string if that Path is not empty, plus the trimmed name. For a root
-            // folder, only the name. For any other folder, its FullPath, the same looked-up
-            // string, then the name. With nothing selected, the path is cleared.
+            // The text is kept as typed, so that showing it again never alters what the user wrote.
+            this.enteredName = this.nameBox.Text;
+            this.pathBox.Text = this.BuildItemPath(this.enteredName);
+        }
+
+        /// <summary>
+        /// Builds the path that a name has under the current tree selection.
+        /// </summary>
+        /// 
+        /// <param name="name">The name, as typed by the user.</param>
+        /// 
+        /// <returns>The path, or an empty string if the name is blank or nothing is selected.</returns>
+        private string BuildItemPath(string name)
+        {
+            // Leading and trailing spaces typed by the user never reach the path. A blank name has
+            // no path at all, so that a bare folder is never taken for a file.
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // For a file, the file's Path, plus a looked-up string if that Path is not empty, plus
+            // the trimmed name. For a root folder, only the name. For any other folder, its
+            // FullPath, the same looked-up string, then the name.
             if (this.fileTree.GetSelectedFile() != null)
             {
-                string itemPath = this.fileTree.GetSelectedFile().Path;
-                if (!string.IsNullOrEmpty(itemPath))
-                {
-                    itemPath = itemPath + ResourceStrings.Lookup(1419678360);
-                }
-
-                this.pathBox.Text = itemPath + itemName;
-            }
-            else if (this.fileTree.GetSelectedFolder() != null)
+                string parentPath = this.fileTree.GetSelectedFile().Path;
+                if (!string.IsNullOrEmpty(parentPath))
+                {
+                    parentPath = parentPath + ResourceStrings.Lookup(1419678360);
+                }
+
+                return parentPath + trimmedName;
+            }
+
+            if (this.fileTree.GetSelectedFolder() != null)
             {
                 if (this.fileTree.GetSelectedFolder().IsRoot)
                 {
-                    this.pathBox.Text = itemName;
-                }
-                else
-                {
-                    this.pathBox.Text = this.fileTree.GetSelectedFolder().FullPath + ResourceStrings.Lookup(1419678360) + itemName;
-                }
-            }
-            else
-            {
-                this.pathBox.Text = string.Empty;
-            }
+                    return trimmedName;
+                }
+
+                return this.fileTree.GetSelectedFolder().FullPath + ResourceStrings.Lookup(1419678360) + trimmedName;
+            }
+
+            return string.Empty;
         }
 
         private void SelectedInputItem(object sender, System.Windows.RoutedEventArgs e)
@@ -344,7 +390,8 @@
             if (this.GetIsFileNameEntry())
             {
                 // In file-name-entry mode the path text alone is the result, whatever the tree
-                // selection is. An empty pathBox leads to the warning below.
+                // selection is. pathBox is empty when the name is blank or nothing is selected, and
+                // that leads to the warning below unless the root check accepts the selection.
                 this.SetResultPath(this.pathBox.Text);
             }
             else if (this.fileTree.GetSelectedItem() != null)
@@ -419,7 +466,8 @@
         /// <param name="isFileNameEntry">If a file name is entered by the user.</param>
         /// <param name="allowEmptySelection">If a selection without a file is treated as empty.</param>
         /// <param name="allowRootSelection">If the root folder is acceptable.</param>
-        /// <param name="initialText">The initial file name text.</param>
+        /// <param name="initialText">The initial file name text, kept while browsing folders until the
+        /// user types another name.</param>
         /// <param name="owner">The parent window.</param>
         /// 
         /// <returns>The item browsed.</returns>
